Chip plugin loading breaks when a chip's folder holds anything besides the plugin itself. The JSON path only ever tries the first DLL in the folder, so a helper or native DLL listed first makes it return null. The catalog path can pick an abstract base class or an interface and fail to construct it. A later DLL with an unrelated match can also wipe out a chip already found. Both paths should search every DLL in the folder, skip ones without a usable chip type, and return the first real chip found.

Both factory methods exist to turn a chip name into a live IDecodeChipCommon by looking inside the folder named after that chip. Today each makes a narrow assumption about what that folder contains, and each fails in a different way when the assumption does not hold.

GetChipByJson filters the folder listing to paths ending in ".dll" and then takes index 0 of that list. Everything after that works on that single path. It reads the bytes, loads the assembly into the shared loadedAssemblies map if the path is not already there, and asks RetrunFrequency for the type marked with ChipPluginAttribute. When that type is null it returns null at once. So if the plugin ships with a helper library whose path happens to come first, the method loads the helper, finds no plugin type and gives up. If the first DLL is a native library, Assembly.Load on its bytes throws, and the outer catch logs and returns null. The actual plugin DLL a few entries later is never examined.

GetDecodeChip goes through every file the DirectoryCatalog reports. For each one it runs FirstOrDefault over GetTypes for anything assignable to IDecodeCbbInterface. That predicate also accepts abstract classes and interfaces. If an abstract base class comes before the concrete chip in the type list, CreateInstance throws and the inner catch logs it. The concrete class in the same assembly is never tried. The result is also assigned with an as cast on every successful CreateInstance. A type that implements IDecodeCbbInterface but not IDecodeChipCommon therefore sets chipCommon back to null, even when an earlier file had already produced a good instance. Dependency DLLs have no matching type at all, so each of them throws a NullReferenceException on type.FullName and writes an error log. That is noise for a folder that is laid out correctly.

One more weakness affects both paths. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be resolved. RetrunFrequency's own comment admits this and leaves it to the caller. A plugin that has one optional type with a missing reference then becomes unusable, even though its chip type loads fine.

What I want is one consistent rule for both methods. Walk the DLLs in the order the folder gives them, skip the ones without a usable chip type, and return the first chip that can actually be produced. A "usable" type should be a concrete class: a class that is not abstract and has no open generic parameters. For GetDecodeChip it must implement both IDecodeCbbInterface and IDecodeChipCommon. Then the as cast can no longer quietly return null because of a mismatch. For GetChipByJson it must carry ChipPluginAttribute. RetrunFrequency is public, so I keep its name and signature. It will now skip non-concrete types and read the types that did load when GetTypes fails partway. I update its comment to say so.

I considered keeping "last valid file wins" in GetDecodeChip and only guarding the assignment. However, GetChipByJson naturally stops at the first plugin it finds, and the two paths should agree when a folder holds more than one candidate. Stopping early also avoids loading more assemblies than needed. So both become first-match. A caller could notice this only in the unusual case where two DLLs in the same folder each hold a valid chip. I state that in the header comment instead of hiding it.

For the structure, I move the byte-loading and caching out of GetChipByJson into a small private helper that returns null and logs when a single DLL cannot be loaded. The loop can then continue past native or corrupt files. The caching itself stays exactly as it is: the same ContainsKey check, the same indexer write and read, keyed by path. The existing comment explains why reloading the bytes would produce distinct types, so it moves along with the code. A second private helper wraps GetTypes and falls back to the non-null entries of ReflectionTypeLoadException.Types, logging the partial load. A third expresses the GetDecodeChip type criterion, so the lambda does not grow inline. I do not add a shared "scan folder" abstraction. The two methods enumerate differently, one through the MEF catalog and one through FileHelper.GetAllFilePath. The catalog constructor's throw on a missing folder is the documented way GetDecodeChip returns null, so I leave both enumeration mechanisms alone.

Error handling keeps its current shape. The outer try in each method still catches anything unexpected and returns null with the same "GetDecodeChip Exception =" and "GetChipByJson Exception =" messages. In GetDecodeChip, a file that throws during LoadFrom or CreateInstance still gets the existing "ChipReverberator Composite chip data failure" log line. A file that simply contains no chip type is now skipped without a log. When the whole folder yields nothing, each method writes one log line that names the folder. Without it, a misconfigured chip would now fail silently where it used to leave a trail of per-file errors.

Here is a concrete case for the JSON path. Suppose the folder listing yields two DLLs, a helper library first and the plugin second. Today dllLists.ToList()[0] is the helper. RetrunFrequency returns null on it and the method returns null without ever opening the plugin. With the new loop the helper is loaded and cached and yields no plugin type. The plugin is loaded next, and its ChipPluginAttribute type goes to FromJson, so the caller in ChipFactoryHelper that passes JsonHelper.ToJson(item2) gets a populated chip. If the first entry is a native DLL, today the outer catch logs a BadImageFormat message and returns null. With the change that one file is logged by the load helper and skipped.

A concrete case for the catalog path: a plugin assembly declares an abstract chip base that implements IDecodeCbbInterface, and a concrete chip class that derives from it and implements IDecodeChipCommon. If GetTypes lists the base first, today CreateInstance on it throws, the inner catch logs it, and the method returns null. With the new criterion the abstract base is rejected and the concrete class is instantiated and returned immediately.

Several edge cases have to keep their current results. An empty folder used to throw ArgumentOutOfRangeException on index 0 and return null through the outer catch. Now the loop simply does nothing, the "no plugin type found" line is logged, and the result is still null. A missing folder still throws in GetAllFilePath or in the DirectoryCatalog constructor, and both methods still return null. When typeMain is found but does not implement IDecodeChipCommon, the as cast after FromJson still yields null, exactly as before. The change also has a side effect. GetChipByJson may now load and cache several assemblies from one folder instead of one. Those entries stay in loadedAssemblies, which is probably harmless because later calls would reuse them anyway.

Nothing else in the file needs a new import. ReflectionTypeLoadException comes from System.Reflection, and the LINQ calls come from System.Linq, both already in use. The header comment at the top of the file describes "the first DLL" and "a type assignable to IDecodeCbbInterface". Both descriptions become false, so I rewrite them to match the new behaviour.

Tests should cover four cases. First, a folder where a non-plugin DLL precedes the plugin, for both methods. Second, an assembly whose abstract base precedes the concrete chip. Third, a DLL whose only candidate implements IDecodeCbbInterface but not IDecodeChipCommon, placed after a valid one, to confirm the valid instance is returned. Fourth, a native DLL placed first. An empty folder and a missing folder should both still return null. For RetrunFrequency, a test should confirm that an assembly with one unresolvable type still reports its plugin type.

@@ -1,11 +1,13 @@
 /*
  * Loads chip plugin assemblies from a folder named after the chip under ConstValue.CodeChipDllPath
- * and returns an IDecodeChipCommon instance, or null on failure. GetDecodeChip scans every DLL
- * there through a MEF directory catalog and creates an instance of a type assignable to
- * IDecodeCbbInterface. GetChipByJson loads the first DLL from its bytes and caches it in the
- * shared CommonConstValue.loadedAssemblies map keyed by path. It then uses RetrunFrequency to find
- * the type marked with ChipPluginAttribute and deserializes the JSON into that type. Both methods
- * log failures through LogHelper and never throw to the caller.
+ * and returns an IDecodeChipCommon instance, or null on failure. GetDecodeChip scans the DLLs
+ * there through a MEF directory catalog and creates an instance of the first concrete class that
+ * implements both IDecodeCbbInterface and IDecodeChipCommon. GetChipByJson loads the DLLs in turn
+ * from their bytes, caching each in the shared CommonConstValue.loadedAssemblies map keyed by
+ * path, until RetrunFrequency finds a type marked with ChipPluginAttribute; it then deserializes
+ * the JSON into that type. DLLs without a chip type, or that cannot be loaded, are skipped, and
+ * the first DLL in listing order that yields a chip wins. Both methods log failures through
+ * LogHelper and never throw to the caller.
  */
 using ChipCommon.Interfaces;
 using Common.Log;
@@ -30,8 +32,6 @@
         {
             try
             {
-                IDecodeChipCommon chipCommon = null;
-
                 // The chip name is joined to the base path with a backslash. A missing folder
                 // makes the DirectoryCatalog constructor throw, and the outer catch then returns
                 // null.
@@ -39,35 +39,51 @@
                 var directoryCatalog = new System.ComponentModel.Composition.Hosting.DirectoryCatalog(dirName, "*.dll");
                 var assemblyFiles = directoryCatalog.LoadedFiles.ToList();
                 // 逐一加载
-                assemblyFiles.ForEach(file =>
+                // Files are tried in catalog order and the first one that yields an instance wins.
+                // Files without a usable chip type (dependencies of the plugin) are skipped quietly;
+                // a file that fails to load or to create its instance is logged and the next one
+                // is tried.
+                foreach (string file in assemblyFiles)
                 {
                     try
                     {
-                        // Each file that reaches the assignment below replaces chipCommon, so the
-                        // result comes from the last file processed.
                         Assembly assembly = Assembly.LoadFrom(file);
-                        var typeAssembly = assembly.GetTypes().ToList();
-                        // If a file has no type assignable to IDecodeCbbInterface, type is null
-                        // and the next line throws. The inner catch only logs that file and moves
-                        // on to the next one.
-                        var type = typeAssembly.FirstOrDefault(m => typeof(Nova.SILayer.HardwareWrapper.IDecodeCbbInterface).IsAssignableFrom(m));
-                        // The instance is cast to IDecodeChipCommon with as, so a type that does
-                        // not implement it sets chipCommon back to null.
-                        chipCommon = assembly.CreateInstance(type.FullName) as IDecodeChipCommon;
+                        Type type = FindDecodeChipType(assembly);
+                        if (type == null)
+                        {
+                            continue;
+                        }
+                        IDecodeChipCommon chipCommon = assembly.CreateInstance(type.FullName) as IDecodeChipCommon;
+                        if (chipCommon != null)
+                        {
+                            return chipCommon;
+                        }
                     }
                     catch (Exception ex)
                     {
                         string exMsg = string.Format("ChipReverberator Composite chip data failure : {0}", ex.Message.ToString());
                         LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "GetDecodeChip Exception =" + exMsg, ErrLevel = ErrLevel.Error });
                     }
-                });
-                return chipCommon;
+                }
+                LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "GetDecodeChip no decode chip type found in " + dirName, ErrLevel = ErrLevel.Error });
+                return null;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "GetDecodeChip Exception =" + ex.Message, ErrLevel = ErrLevel.Error });
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first concrete class in the assembly that implements both
+        /// IDecodeCbbInterface and IDecodeChipCommon, or null when there is none.
+        /// </summary>
+        private static Type FindDecodeChipType(Assembly assembly)
+        {
+            return GetLoadableTypes(assembly).FirstOrDefault(m => IsConcreteClass(m)
+                && typeof(Nova.SILayer.HardwareWrapper.IDecodeCbbInterface).IsAssignableFrom(m)
+                && typeof(IDecodeChipCommon).IsAssignableFrom(m));
         }
 
         /// <summary>
@@ -80,24 +96,28 @@
             try
             {
                 string dirName = ConstValue.CodeChipDllPath + "\\" + codeChipName;
-                var dllLists = Nova.SampleFrameWork.Utilities.Helper.FileHelper.GetAllFilePath(dirName).Where(x => x.EndsWith(".dll"));
-                // Only the first .dll path returned is used. An empty folder throws on index 0,
-                // and the method then returns null.
-                var dllPath = dllLists.ToList()[0];
-                // The assembly is loaded from its bytes and cached by path. Later calls reuse the
-                // cached assembly, because loading the same bytes again would create a separate
-                // assembly with distinct types.
-                if (!Nova.DMLayer.Object.CommonConstValue.loadedAssemblies.ContainsKey(dllPath))
-                {
-                    byte[] arBytes = File.ReadAllBytes(dllPath);
-                    Assembly loadAssembly = Assembly.Load(arBytes);//程序集加载器
-                    Nova.DMLayer.Object.CommonConstValue.loadedAssemblies[dllPath] = loadAssembly;
-                }
-                var assembly = Nova.DMLayer.Object.CommonConstValue.loadedAssemblies[dllPath];
-                // Returns null early when no type in the assembly carries ChipPluginAttribute.
-                Type typeMain = RetrunFrequency(assembly);
+                var dllLists = Nova.SampleFrameWork.Utilities.Helper.FileHelper.GetAllFilePath(dirName).Where(x => x.EndsWith(".dll")).ToList();
+                // Every .dll path is tried in the order returned. The first assembly holding a type
+                // marked with ChipPluginAttribute supplies the plugin type; DLLs that cannot be
+                // loaded as managed assemblies are logged and skipped.
+                Type typeMain = null;
+                foreach (string dllPath in dllLists)
+                {
+                    Assembly assembly = LoadChipAssembly(dllPath);
+                    if (assembly == null)
+                    {
+                        continue;
+                    }
+                    typeMain = RetrunFrequency(assembly);
+                    if (typeMain != null)
+                    {
+                        break;
+                    }
+                }
+                // Returns null when no DLL in the folder, including an empty folder, holds a plugin type.
                 if (typeMain == null)
                 {
+                    LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "GetChipByJson no chip plugin type found in " + dirName, ErrLevel = ErrLevel.Error });
                     return null;
                 }
                 // The generic FromJson is bound to typeMain at run time because the plugin type is
@@ -115,19 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads a chip DLL from its bytes, or returns the cached assembly for the same path.
+        /// Returns null and logs when the file cannot be loaded as a managed assembly.
+        /// </summary>
+        private static Assembly LoadChipAssembly(string dllPath)
+        {
+            try
+            {
+                // The assembly is loaded from its bytes and cached by path. Later calls reuse the
+                // cached assembly, because loading the same bytes again would create a separate
+                // assembly with distinct types.
+                if (!Nova.DMLayer.Object.CommonConstValue.loadedAssemblies.ContainsKey(dllPath))
+                {
+                    byte[] arBytes = File.ReadAllBytes(dllPath);
+                    Assembly loadAssembly = Assembly.Load(arBytes);//程序集加载器
+                    Nova.DMLayer.Object.CommonConstValue.loadedAssemblies[dllPath] = loadAssembly;
+                }
+                return Nova.DMLayer.Object.CommonConstValue.loadedAssemblies[dllPath];
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "LoadChipAssembly Exception =" + dllPath + " : " + ex.Message, ErrLevel = ErrLevel.Error });
+                return null;
+            }
+        }
+
         #region 返回芯片类型
 
 
         /// <summary>
-        /// Returns the first type, in GetTypes order, that carries ChipPluginAttribute directly or
-        /// through inheritance, or null when none does. GetTypes can throw for assemblies whose
-        /// types fail to load; callers must handle that, as GetChipByJson does with its try block.
+        /// Returns the first concrete class, in the order the assembly reports its types, that
+        /// carries ChipPluginAttribute directly or through inheritance, or null when none does.
+        /// Types that fail to load are left out instead of failing the whole scan; abstract
+        /// classes and interfaces are skipped because JSON cannot be deserialized into them.
         /// </summary>
         public static Type RetrunFrequency(Assembly assembly)
         {
-            Type[] types = assembly.GetTypes();
+            Type[] types = GetLoadableTypes(assembly);
             foreach (Type item in types)
             {
+                if (!IsConcreteClass(item))
+                {
+                    continue;
+                }
                 var attribute = item.GetCustomAttributes(typeof(ChipCommon.Attributes.ChipPluginAttribute), true).FirstOrDefault() as ChipCommon.Attributes.ChipPluginAttribute;
                 if (attribute != null)
                 {
@@ -135,6 +186,35 @@
                 }
             }
             return null;
+        }
+
+        #endregion
+
+        #region 程序集类型辅助
+
+        /// <summary>
+        /// Returns the types of the assembly. When some types fail to load, the ones that did
+        /// load are returned and the failure is logged.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogHelper.WriteLog(new MsgInfo { Caption = "CodeChipFactoryHelper", Content = "GetLoadableTypes partial load of " + assembly.FullName + " : " + ex.Message, ErrLevel = ErrLevel.Error });
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True for classes that can be instantiated: not abstract and without open generic parameters.
+        /// </summary>
+        private static bool IsConcreteClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         #endregion
